When the payment page cannot be opened, the customer is stranded. If the first load fails, the spinner disappears and nothing else happens. If it never finishes, the spinner turns forever. In neither case are they told what went wrong or offered a way on.

When the payment page fails to open, or has not opened within about half a minute, please tell the customer and let them choose between trying again and going to the home page. Problems after the page has opened, and the handling of success and failure addresses, should stay as they are.

The page learns about its web content through two handlers. OnNavigating turns the spinner on, and OnNavigated turns it off, then looks at the address for "succes" or "fail". Nothing else in OnNavigated affects the outcome: e.Result, which says whether the navigation actually worked, is never read.

That explains the first half of the problem. Suppose the device is offline and the initial load of the PayPage address for order 7 comes back with WebNavigationResult.Failure. Under the present lines the spinner is hidden, the address contains neither word, and the handler ends. The customer is left with an empty web view or whatever error page the platform draws, and the page itself offers no next step.

The second half is a load that neither succeeds nor fails. OnAppearing shows the spinner and relies on OnNavigated to take it down. If a server accepts the connection and then says nothing, OnNavigated may not arrive for a very long time, and no limit of the page's own exists. Reading e.Result alone therefore cannot cover the need; I also want a clock on the first load.

I restrict both remedies to the first load. Once the pay page has opened, the customer may have typed card details or be partway through a bank step, and sending them back to the start could lead them to pay again. So I keep a payPageOpened flag, set when a navigation completes with WebNavigationResult.Success. After that, a failed navigation that matches neither word does what it does today: the spinner goes away and nothing more happens.

The address has to be available again for a second attempt. The constructor currently assigns it straight to WebView.Source, so I store it in payPageUrl and let a small LoadPayPage method do the assignment. Rebuilding it from App.Lastorder at retry time is the alternative, but that is shared state, and a retry should ask for exactly the page that did not open. The pieces of the address and their quoting stay the same. Assigning the string again should start a fresh load, because the conversion to a web view source makes a new object every time.

The order of checks in OnNavigated matters. I leave the two address tests first and put the new branch after them as a further else-if. A navigation that reaches a success or failure address therefore behaves as it does now, whatever e.Result says. The new branch runs only when neither word matches, the pay page has not opened, and the result is Failure or Timeout. Cancel is left out on purpose, since a cancelled navigation is usually one replaced by another and does not show that the page is unreachable.

One line needs care because of this. The handler calls e.Url.ToString(), and when the very first load fails, some platforms may well have no current address to report. A null there would throw inside an async void handler, just at the moment I want to show the prompt. Falling back to an empty string lets such a failure reach the new branch, and an empty string matches neither word.

For the clock I use Task.Delay with a CancellationTokenSource, which needs the System.Threading import. It starts from OnAppearing, not from OnNavigating, because the spinner is already shown there for the initial wait and I am not certain every platform raises Navigating for a load started from code. OnDisappearing stops it, so a customer who has left is not interrupted by a question about a page they abandoned. If the page appears again after the pay page has opened, WatchFirstLoad returns without starting anything.

A navigation that completes with anything but Cancel stops the clock. After a Cancel it keeps running, otherwise a cancelled first load would leave the customer with no prompt at all. There is also a small race: the delay can finish just before OnNavigated runs, with its continuation still queued. Checking the token once more after the await prevents a prompt about a page that has just opened.

I set the limit at thirty seconds. A payment page on a weak mobile connection can take a while, and a short limit would annoy people whose page is about to arrive. Because the prompt does not abort the running load, a slightly early question costs little. As an example, take a page that needs 45 seconds. Today the customer watches the spinner for all 45. With the limit, the question appears at 30, the page finishes behind it at 45 and sets payPageOpened, and a later "Try again" simply closes the question and leaves the loaded page alone.

For the question itself I use DisplayAlert, which belongs to the page and returns the customer's choice as a bool. The dialog used in the "fail" branch is only ever pushed there, with no answer read back, so it does not suit a choice. The text is given in English and Arabic. "Go to home page" uses the same MainMenuPage.OpenPageAsRoot call as the "fail" branch, and this path neither calls SubmitOrder nor touches the cart. Dismissing the alert without a choice most likely counts as the second answer on Android, which is an acceptable result.

Only one question may be open at a time. The clock can run out, and then the same load can report Failure while the alert is still up, so retryPromptOpen makes the second call return at once. One thing still has to be checked on devices: a retry after the limit replaces a load that is still running, and a platform might report the replaced one as Failure instead of Cancel. That would bring the question back early, but it would not submit anything, and a page that loads meanwhile is still kept.

The spinner now has more places that switch it, so I gather the two property assignments into ShowSpinner and use it in the three handlers as well as in the retry path. ActivityIndicatorScope keeps its own logic, since its delayed hiding serves the submission. Callers notice nothing at compile time: the shipping step pushes new CIBPaymentPage(order), and that constructor keeps its signature. The opening comment also gets a sentence about the new behaviour.

Tests should pin down the decisions more than the wording. A first navigation with Failure asks once; the same with a null address asks and does not throw; Cancel asks nothing straight away but leaves the clock running. Success followed by Failure asks nothing. A success address with Failure still submits the order. With the clock, a first load that never completes asks after thirty seconds, leaving the page earlier asks nothing, and "Try again" loads the same address and starts a new wait.

@@ -4,10 +4,12 @@
  * submission. The spinner shows while a navigation runs and hides when it completes; a completed
  * URL containing "succes" submits the stored order, and one containing "fail" shows an apology and
  * returns home. SubmitOrder sends the order through the orders manager and clears the cart state
- * on success; each outcome reopens the home page and shows a popup.
+ * on success; each outcome reopens the home page and shows a popup. When the pay page fails to
+ * open, or does not open in time, the customer chooses between loading it again and going home.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,33 +23,62 @@
         /// is built from App.Lastorder.
         /// </summary>
         private OrderModel myOrder;
+        /// <summary>
+        /// How long the pay page may take to open before the customer is asked what to do.
+        /// </summary>
+        private static readonly TimeSpan FirstLoadLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The pay-page address, kept so that a retry asks for exactly the same page.
+        /// </summary>
+        private readonly string payPageUrl;
+        /// <summary>
+        /// True once a navigation has succeeded. From then on the pay page is never restarted,
+        /// because the customer may already be in the middle of paying.
+        /// </summary>
+        private bool payPageOpened;
+        private bool retryPromptOpen;
+        private CancellationTokenSource firstLoadWatch;
         public CIBPaymentPage(OrderModel order)
         {
             InitializeComponent();
             myOrder = order;
             // Each query value is wrapped in literal double quotes, and the total uses "0.##", so
             // 12.5 becomes "12.5" and 40.00 becomes "40".
-            WebView.Source = Constant.ShopService("https://payments-backend.example") + "/MobilePayment/PayPage?OrderId="+quote+ App.Lastorder.Id.ToString()
+            payPageUrl = Constant.ShopService("https://payments-backend.example") + "/MobilePayment/PayPage?OrderId="+quote+ App.Lastorder.Id.ToString()
                 +quote+"&OrderNumber="+quote+ App.Lastorder.OrderNumber + quote + "&TotalPaid=" + quote+App.Lastorder.TotalPaid.Value.ToString("0.##") + quote;
+            LoadPayPage();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Shown as soon as the page appears, so it covers the wait until the first page load
             // completes in OnNavigated.
-            syncIndicator.IsVisible = true;
-            syncIndicator.IsRunning = true;
+            ShowSpinner(true);
+            WatchFirstLoad();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopFirstLoadWatch();
         }
         public void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            syncIndicator.IsVisible = true;
-            syncIndicator.IsRunning = true;
+            ShowSpinner(true);
         }
         public async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            syncIndicator.IsVisible = false;
-            syncIndicator.IsRunning = false;
-            string url = e.Url.ToString();
+            ShowSpinner(false);
+            // A cancelled navigation says nothing about the pay page, so the watch goes on.
+            if (e.Result != WebNavigationResult.Cancel)
+            {
+                StopFirstLoadWatch();
+            }
+            if (e.Result == WebNavigationResult.Success)
+            {
+                payPageOpened = true;
+            }
+            // A first load that fails may come without an address.
+            string url = e.Url ?? string.Empty;
             // A lowercase substring test, so "succes" also matches "Success". Success is checked
             // first, so a URL holding both words counts as success.
             if (url.ToLower().Contains("succes"))
@@ -59,6 +90,10 @@
                 SimpleDialogNoTitleInverse simpleDialogNoTitleInverse = new SimpleDialogNoTitleInverse("DrariTra", "Sorry we couldn't submit your order now! Please try to contact with us to solve this problem.");
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(simpleDialogNoTitleInverse);
                 MainMenuPage.OpenPageAsRoot(new NavigationPage(new HomePage()));
+            }
+            else if (!payPageOpened && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout))
+            {
+                await AskToRetry();
             }
         }
 
@@ -116,6 +151,82 @@
             }
         }
 
+        private void ShowSpinner(bool isActive)
+        {
+            syncIndicator.IsVisible = isActive;
+            syncIndicator.IsRunning = isActive;
+        }
+
+        private void LoadPayPage()
+        {
+            // The string converts to a new source object each time, so assigning the same
+            // address again starts a new load.
+            WebView.Source = payPageUrl;
+        }
+
+        /// <summary>
+        /// Asks the customer what to do if the pay page has not opened within FirstLoadLimit.
+        /// </summary>
+        private async void WatchFirstLoad()
+        {
+            StopFirstLoadWatch();
+            if (payPageOpened || retryPromptOpen)
+            {
+                return;
+            }
+            CancellationTokenSource watch = new CancellationTokenSource();
+            firstLoadWatch = watch;
+            try
+            {
+                await Task.Delay(FirstLoadLimit, watch.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // The watch can be stopped after the delay ends but before this line runs.
+            if (!watch.IsCancellationRequested)
+            {
+                await AskToRetry();
+            }
+        }
+
+        private void StopFirstLoadWatch()
+        {
+            firstLoadWatch?.Cancel();
+            firstLoadWatch = null;
+        }
+
+        /// <summary>
+        /// Lets the customer load the pay page again or go home. The order is not submitted and
+        /// the cart is kept either way.
+        /// </summary>
+        private async Task AskToRetry()
+        {
+            // The time limit and a failed load can both lead here; one question is enough.
+            if (retryPromptOpen)
+            {
+                return;
+            }
+            retryPromptOpen = true;
+            StopFirstLoadWatch();
+            ShowSpinner(false);
+            bool retry = await DisplayAlert("Payment", "Sorry, the payment page could not be opened. Do you want to try again?" + Environment.NewLine + "عذرا، تعذر فتح صفحة الدفع. هل تريد المحاولة مرة أخرى؟", "Try again", "Go to home page");
+            retryPromptOpen = false;
+            if (!retry)
+            {
+                MainMenuPage.OpenPageAsRoot(new NavigationPage(new HomePage()));
+                return;
+            }
+            // A slow load may have finished behind the question; that page is kept.
+            if (!payPageOpened)
+            {
+                ShowSpinner(true);
+                WatchFirstLoad();
+                LoadPayPage();
+            }
+        }
+
         /// <summary>
         /// Shows the indicator when created and hides it on disposal, but not before a delay
         /// started in the constructor has finished.
